Code that shows or reacts to an entity's AP spending can only read the amount spent this turn from its controller, so it has to poll and compare. Let interested code be told whenever that amount changes, with the value before and after, for player and AI controllers alike. Assigning the same value should stay silent. Reading and assigning the amount must otherwise work as today.

ApSpentThisTurn is an auto-property with a public getter and a protected setter. A subclass can write it and anyone can read it, but a write leaves no trace beyond the new value. A display or a passive effect that cares about spending therefore has to keep its own copy and compare it on every poll. Polling also loses information: if the counter goes from 3 to 5 and then back to 0 between two reads, the observer sees a drop from 3 to 0 and never learns that 2 more AP were spent.

The setter is the right place to announce the change, because every assignment passes through it, including compound ones such as += in a subclass. Raising a notification from UseAp would mean repeating it in each controller, and it would miss a reset that assigns the counter directly. The observer interfaces are no common ground either: PlayerEntityController implements ISubject, while AIEntityController does not. An event on the base class serves both without touching them. I leave remainingAp alone, since it is a protected field that subclasses may use in ways a property would not allow, such as passing it by ref.

The event carries the previous and the current value, so a listener can work out the difference and recognise a reset as a fall to 0. With the counter at 3, assigning 5 today just stores 5; afterwards it stores 5 and then calls listeners with 3 and 5. Assigning 5 again stores nothing new and calls nobody. A fresh controller starts at 0 in both forms, so an initial reset to 0 is silent too. I write the delegate as System.Action because the plain name Action is aliased to the game's own type in this code, and the qualified form spares a reader from working out which one is meant.

The order matters. The new value is stored before listeners run, so one that reads ApSpentThisTurn back gets the current amount. The other AP figures are different: a subclass probably updates remainingAp in a separate statement, possibly later, so the comment on the event should warn against relying on it inside a handler. Handlers run synchronously, so an exception in one reaches the code that assigned the counter, and a handler that causes more spending triggers a nested notification. Both are normal for a C# event, and I don't want to hide errors here. Listeners that outlive their interest in a controller have to unsubscribe.

The property keeps its name, type and accessibility, so existing reads and subclass assignments still compile. A test can use a small concrete subclass that exposes the setter. It should pin down one call with 3 and 5 for that step, no call when the value repeats, a call with 5 and 0 on reset, the new value being readable inside the handler, and plain assignment working with no listener attached.

@@ -29,9 +29,32 @@
     protected IActionInterpreter actionInterpreter;
     protected Action testedAction;
     protected int remainingAp;
+    private int apSpentThisTurn;
+    /// <summary>
+    /// Raised after <see cref="ApSpentThisTurn"/> takes a different value, with the previous and
+    /// the current amount. A reset shows up as a change to zero. Assigning the same amount again
+    /// raises nothing. Other AP values may not be up to date yet while handlers run, so handlers
+    /// should rely on the arguments.
+    /// </summary>
+    public event System.Action<int, int> ApSpentThisTurnChanged;
     public bool isInTurn = false;
     public abstract SkillAction PendingDelayedAction { get; }
-    public int ApSpentThisTurn { get; protected set; }
+    public int ApSpentThisTurn
+    {
+        get { return apSpentThisTurn; }
+        protected set
+        {
+            if (value == apSpentThisTurn)
+            {
+                return;
+            }
+
+            // Store first, so a handler that reads the property sees the current amount.
+            int previous = apSpentThisTurn;
+            apSpentThisTurn = value;
+            ApSpentThisTurnChanged?.Invoke(previous, value);
+        }
+    }
     public int ApAtTurnStart { get; protected set; }
     public int TurnsSinceSpawn { get; protected set; }
     public int OppressTicksThisTurn { get; protected set; }
